When a parameter-based device range carries wrong values, nothing helps us notice or trace it. The start-address and length parameter codes are easily swapped, yet the text of a range shows neither. A range whose end goes past the uint maximum silently prints a wrapped end value. Make these ranges easier to diagnose: the debugger should show all constructor values, and creating a range should emit a trace warning when both parameter codes are equal, the size is zero, or the last value does not fit in uint. Existing text, values and accepted arguments must stay the same.

The class takes six values and stores them without comment. Its constructor already warns readers in a code comment that paramN and paramLenN are both uint and that swapping them compiles without error. That comment is the only protection there is. Nothing at run time tells anyone which code ended up in CpuStartAddressParamN and which in LenParamN.

The text form does not help with that. For a multi-value range it is the data type name with StartValue, a dash, and the data type name with StartValue + WordCountFillSize - 1. The two parameter codes and the field type play no part in it. Take start value 0, size 16, paramN 3 and paramLenN 5: the text ends up as the type name with 0, then the type name with 15. Swap 3 and 5 and the text is identical, so whoever inspects the object in the default debugger view sees two equal-looking ranges.

The second weakness sits in that same sum. All its operands are uint, so in the ordinary unchecked context it wraps. With start value 4294967290 and size 10 the true last value is 4294967299, but the text gives 3 as the end. A range that appears to run from a huge address down to 3 is a symptom of bad input, and at present it surfaces only if somebody happens to read that text, probably far from where the range was built.

I want two things, then. The debugger should show every stored value under its property name, and construction should say so when the values look wrong. Construction is the right moment because the properties are get-only: the values never change afterwards, one check covers the object's whole life, and the call stack still leads to the rule that supplied the arguments.

The obvious alternative is to put the parameter codes into the text form. I reject that because the text is public behaviour and probably reaches users or gets compared somewhere. Throwing from the constructor is the other candidate, and it is worse: the device range rule in the network project builds these objects from function parameters, and a caller that gets an object today must keep getting one. A warning through System.Diagnostics.Trace leaves both alone, needs no new dependency and no logger argument on the constructor.

For the debugger I add a private string property and point a DebuggerDisplay attribute at it. It lists the data type, StartValue, Size, CpuStartAddressParamN with its field type, and LenParamN. In the example above the correct order reads CpuStartAddressParamN=3 and LenParamN=5, and the swapped one reads 5 and 3, so the mistake is plain at a glance. The trace messages reuse the same string, which keeps the two views consistent.

That string formats DataType directly and does not go through GetDisplayName. The display name lookup may depend on metadata attached to the value, and I do not want construction to start depending on it. Plain interpolation is enough for a diagnostic, and it also shows the programmer's name for the value, which is easier to search for in the code.

Three conditions deserve a warning. Equal parameter codes mean that the start address and the length would come from the same parameter, which is hardly ever intended. A size of zero means an empty range. A last value above uint.MaxValue means the wrapped text described earlier. A swap of two different codes cannot be detected from the numbers alone, so I do not pretend to catch it; the named values are the answer to that one. The equality check runs first and on its own, so a range that has both equal codes and a zero size yields two messages.

The overflow check has to be done in ulong, otherwise it would wrap exactly as the text does. Widening StartValue first makes the whole expression ulong. The zero-size case must leave before that point, because 0 + 0 - 1 would wrap in ulong and produce a false overflow message on top of the right one. The boundary matters too: start 4294967286 with size 10 ends exactly at 4294967295, which fits, so no warning is due. For start 4294967290 with size 10 the text still ends in 3, but a warning now names 4294967299.

One thing remains to be checked. The rule sometimes passes AvailableDevice.ReturnValue as the start value. If that constant lies very close to the top of the uint range, an ordinary size would trigger the overflow warning each time. The message would still be accurate about the printed text, but it could be noisy, so the constant's value is worth a look.

Tests can attach a TraceListener and build ranges. They should pin one warning for equal codes, one for size zero, one for the overflowing example containing 4294967299, and none for the boundary case or for an ordinary range such as 0 with size 16 and codes 3 and 5. They should also assert that the text of the overflowing range is unchanged and that no constructor call throws. Since trace listeners are shared by the process, such tests should remove their listener afterwards and filter on the class name that starts each message.

@@ -1,11 +1,16 @@
 namespace Obledex.PLC.Common.Interface.DescriptionFile
 {
+    using System.Diagnostics;
     using Obledex.PLC.Define.Enum;
     using Obledex.PLC.Common.Utility.Extension;
 
     /// <summary>
     ///     (程式轉換器)硬體設定基本資訊定義檔/DDF 設備型號資料/參數式 Range
     /// </summary>
+    /// <remarks>
+    ///     偵錯工具會顯示所有建構參數；數值可疑時，建構函式會寫入追蹤警告
+    /// </remarks>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class DdfParameterDeviceRange : IDeviceRangeInformation
     {
         #region Constructor
@@ -39,13 +44,16 @@
                                        uint size)
         {
             // paramN is the second argument and paramLenN is the fifth. Swapping them compiles
-            // without error, because both are uint.
+            // without error, because both are uint. DiagnosticText shows both codes by name, so a
+            // swap can be seen in the debugger.
             DataType                    = dataType;
             CpuStartAddressParamFieldType = cpuStartAddressParamFieldType;
             CpuStartAddressParamN       = paramN;
             LenParamN                   = paramLenN;
             StartValue                  = startValue;
             Size                        = size;
+
+            ReportSuspiciousValues();
         }
         #endregion
 
@@ -79,6 +87,15 @@
         /// <inheritdoc />
         public uint WordCountFillSize => Size;
 
+        /// <summary>
+        ///     取得診斷用文字 (包含參數代碼)
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText =>
+            $"DataType={DataType}, StartValue={StartValue}, Size={Size}, " +
+            $"CpuStartAddressParamN={CpuStartAddressParamN} ({CpuStartAddressParamFieldType}), " +
+            $"LenParamN={LenParamN}";
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -96,7 +113,45 @@
                 return $"{dataTypeName}{StartValue}";
             }
 
+            // The uint sum can wrap. ReportSuspiciousValues warns about such a range on creation.
             return $"{dataTypeName}{StartValue} - {dataTypeName}{StartValue + WordCountFillSize - 1}";
+        }
+
+        /// <summary>
+        ///     檢查建構參數，數值可疑時寫入追蹤警告
+        /// </summary>
+        private void ReportSuspiciousValues()
+        {
+            if (CpuStartAddressParamN == LenParamN)
+            {
+                TraceSuspicious("start address and length use the same parameter code");
+            }
+
+            if (Size < 1)
+            {
+                TraceSuspicious("size is 0, the range is empty");
+
+                return;
+            }
+
+            // Widened to ulong, so that this sum does not wrap like the one in ToString.
+            var lastValue = (ulong)StartValue + Size - 1;
+
+            if (lastValue > uint.MaxValue)
+            {
+                TraceSuspicious($"last value {lastValue} does not fit in uint");
+            }
+        }
+
+        /// <summary>
+        ///     寫入一筆追蹤警告
+        /// </summary>
+        /// <param name="reason">
+        ///     可疑的原因
+        /// </param>
+        private void TraceSuspicious(string reason)
+        {
+            Trace.TraceWarning($"{nameof(DdfParameterDeviceRange)}: {reason}. {DiagnosticText}");
         }
     }
 }
